When the user opens a card's context menu from the keyboard (menu key or Shift+F10) while a SelectableTextBlock has focus, the menu pops up wherever the mouse pointer happens to rest. That can be far from the text, even over a different card, although the entries act on the focused one. Opened from the keyboard, the card's menu should appear directly below the text cursor, or below the text field if the cursor position is not usable. Right-clicking must behave as before, and a card menu with its own deliberate placement must keep it.

When the control hands over to the card's menu, it marks the event as handled, sets `PlacementTarget` and `DataContext` on the menu, and then sets `IsOpen` to true. It says nothing about position. A WPF `ContextMenu` that nobody has configured has a `Placement` of `MousePoint`, so it appears at the pointer. For a right-click that is exactly right, because the pointer is where the user clicked.

The same override also runs for the menu key and Shift+F10. In that case the pointer has nothing to do with the request. Because the event is marked as handled and the menu is opened by hand, the framework gets no chance to position it for a keyboard user. The result is more than untidy: the menu carries the `DataContext` of the focused card but may float over another one, so the user can easily believe an entry applies to the wrong card.

WPF reports how the menu was requested. For keyboard requests, `ContextMenuEventArgs` has both `CursorLeft` and `CursorTop` at -1. I compare both with that value rather than testing for any negative number, so that an unusual mouse coordinate on one axis does not count as a keyboard request. I give the number a named constant, since a bare -1 in the condition would not explain itself.

The obvious shortcut is to point `PlacementTarget` at the text control and use `Bottom`. I don't want that, because the target is the card today and bindings inside a card menu probably go through `PlacementTarget` to reach it. Keeping the card as target and supplying a `PlacementRectangle` gives the same freedom of position without altering what the menu sees. The rectangle then has to be in the card's coordinates, which `TransformToAncestor` provides, since the card is found by walking up from this control.

For the anchor I take the caret, via `GetRectFromCharacterIndex(CaretIndex)`. In a long, wrapped field it marks the place the user last clicked, whereas the bottom edge of the field could be many lines away. Suppose the field sits at (12, 40) inside its card, the caret rectangle is (30, 16) with a height of 16, and the pointer rests at (600, 500) on the screen. Today the menu opens at (600, 500). With the new placement the rectangle becomes (42, 56) in card coordinates, still 16 high, and the menu's top left corner goes to (42, 72) in the card, as long as there is room on the screen.

The caret rectangle is not always usable. It can be empty, or lie outside the control's own area if the field is clipped. Intersecting it with the control's bounds covers both cases, because an empty rectangle and one that lies outside both give an empty result, and I then fall back to the bounds. For a field of 200 by 48 at the same offset, the anchor is (12, 40, 200, 48) and the menu opens at (12, 88). A caret rectangle with zero width is fine: `Rect.Intersect` keeps it as long as it touches the bounds, so an ordinary caret does not fall into the fallback.

The card's menu is a shared object that lives longer than one opening, and right-clicking elsewhere on the card shows the same instance. If I left `Bottom` and my rectangle on it, the next mouse opening would land at the old caret position. So I remember both values and put them back when the menu raises `Closed`, with a handler that detaches itself first. I write them through `SetCurrentValue`, so a binding or style on these properties is not replaced by a local value.

A card may also have chosen a placement on purpose, for example `Right`. Such a menu does not follow the pointer, so there is nothing to repair. I only step in when `Placement` is `MousePoint` or `Mouse`, and leave every other mode alone.

I leave the control's own fallback menu as it is. It still passes through `base.OnContextMenuOpening(e)`, so its positioning stays with the framework. `SelectableRichTextBlock` looks up its card with the same ancestor search and probably opens the menu the same way; whether it needs the same treatment has to be checked separately. The search itself keeps its signature and its result, so that control is not affected.

A test should open the card menu with both cursor values at -1 and expect `Placement` to be `Bottom`, the target still to be the card, and the rectangle to match the caret in card coordinates. After closing, both values should be back to what they were. Further cases are a mouse opening, which must leave `MousePoint` untouched, a menu set to `Right`, which must keep it even from the keyboard, and a caret outside the field's bounds, which must yield the field's rectangle.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -13,6 +14,8 @@
     ///   • Kein Border sichtbar (BorderThickness=0, Background transparent)
     ///   • Cursor wird IBeam (Textauswahl-Cursor), wie bei RichTextBox
     ///   • Mausrad leitet den Scroll-Event nach oben weiter (für Card-Listen).
+    ///   • Kontextmenü-Taste bzw. Umschalt+F10 öffnet das Menü der Card unter
+    ///     der Schreibmarke, nicht am (evtl. weit entfernten) Mauszeiger.
     ///   • Rechtsklick ohne Markierung öffnet das Kontextmenü der umgebenden
     ///     Card, falls vorhanden; sonst ein eigenes Kontextmenü:
     ///       - "Markierten Text kopieren" wenn ein Auswahl-Staub da ist
@@ -28,6 +31,10 @@
         //    BorderThickness/Padding aus SystemParameters nutzt → bleibt sichtbar). ──
 
         private static ControlTemplate? _minimalTemplate;
+
+        // WPF reports this value for both cursor coordinates when a context menu is requested from
+        // the keyboard.
+        private const double KeyboardCursorPosition = -1.0;
 
         /// <summary>
         /// Sets every property that would otherwise give the TextBox a border, inset, minimum size,
@@ -130,11 +137,15 @@
                 {
                     // Handled suppresses the text box's own menu.
                     e.Handled = true;
-                    ancestor.ContextMenu.PlacementTarget = ancestor;
+                    var cardMenu = ancestor.ContextMenu;
+                    cardMenu.PlacementTarget = ancestor;
                     // A ContextMenu lives in its own popup tree and does not inherit DataContext,
                     // so it is set from the card.
-                    ancestor.ContextMenu.DataContext = ancestor.DataContext;
-                    ancestor.ContextMenu.IsOpen = true;
+                    cardMenu.DataContext = ancestor.DataContext;
+                    // Without a click the mouse pointer says nothing about where the user is.
+                    if (e.CursorLeft == KeyboardCursorPosition && e.CursorTop == KeyboardCursorPosition)
+                        PlaceMenuBelowCaret(cardMenu, ancestor);
+                    cardMenu.IsOpen = true;
                     return;
                 }
             }
@@ -183,6 +194,46 @@
         }
 
         /// <summary>
+        /// Anchors the card's menu below the caret for a single opening. A menu whose placement
+        /// does not follow the mouse was positioned on purpose and is left alone.
+        /// </summary>
+        private void PlaceMenuBelowCaret(ContextMenu menu, FrameworkElement card)
+        {
+            var previousPlacement = menu.Placement;
+            if (previousPlacement != PlacementMode.MousePoint && previousPlacement != PlacementMode.Mouse)
+                return;
+            var previousRectangle = menu.PlacementRectangle;
+
+            // SetCurrentValue keeps bindings and styles on these properties intact.
+            menu.SetCurrentValue(ContextMenu.PlacementRectangleProperty, GetCaretAnchor(card));
+            menu.SetCurrentValue(ContextMenu.PlacementProperty, PlacementMode.Bottom);
+
+            // The same menu also serves right-clicks on the card, which must open at the mouse
+            // again.
+            void RestorePlacement(object sender, RoutedEventArgs args)
+            {
+                menu.Closed -= RestorePlacement;
+                menu.SetCurrentValue(ContextMenu.PlacementProperty, previousPlacement);
+                menu.SetCurrentValue(ContextMenu.PlacementRectangleProperty, previousRectangle);
+            }
+            menu.Closed += RestorePlacement;
+        }
+
+        /// <summary>
+        /// Returns the caret rectangle in the coordinates of the card, or the area of the whole
+        /// control if the caret has no visible position.
+        /// </summary>
+        private Rect GetCaretAnchor(FrameworkElement card)
+        {
+            var bounds = new Rect(RenderSize);
+            var anchor = GetRectFromCharacterIndex(CaretIndex);
+            // The result is empty if the caret rectangle is empty or lies outside the control.
+            anchor.Intersect(bounds);
+            if (anchor.IsEmpty) anchor = bounds;
+            return TransformToAncestor(card).TransformBounds(anchor);
+        }
+
+        /// <summary>
         /// Kleine Hilfsroutine: geht im Visual-Tree nach oben bis zum ersten
         /// FrameworkElement mit nicht-null ContextMenu. Wird von
         /// OnContextMenuOpening genutzt um das Custom-Card-Menü zu erreichen.
